The command list always shows a photo's shooting time as a full date and time down to the second, and nothing can ask for less. In a narrow second column that text is probably cut off, and seconds rarely help when browsing. Let the code that sets up the list choose between the present text, date and time without seconds, and date alone, both at creation and later. Rows already in the list may keep their text until it is next updated. An undefined choice should be rejected. Without a choice the text must stay as it is, and sorting must keep using the full shooting time.

The second column of each photo row gets its text in two places. CreateListViewItem writes it when the row is built, and UpdateListViewItemText writes it again into SubItems[1] later. Both call ToString on the shooting time with only CultureInfo.CurrentUICulture.DateTimeFormat as an argument. With no format given, .NET uses the general pattern with long time, so the seconds are always there and the user interface culture decides only the arrangement of the parts.

For a photo taken on 3 May 2008 at 14:07:25, the standard en-US patterns give "5/3/2008 2:07:25 PM" today. The only constructor takes no arguments and nothing it does concerns the text, so a caller that wants "5/3/2008" has no way to say so. It would have to overwrite the sub-item after creation, and the next call to UpdateListViewItemText would put the long text back.

The cause is therefore a missing choice rather than a wrong format. The long form is a reasonable default, and someone going through a burst of shots may well want the seconds. I want to leave it as the default and add two shorter forms, so that whoever sets up the list can trade detail for width without losing the present behaviour.

I considered accepting a free format string. It is more flexible, but it moves the trouble to the caller: a malformed string throws only when a row is formatted, and a fixed custom pattern such as month before day ignores the habits of the user's culture. The present lines deliberately go through the culture's DateTimeFormat, and a small enumeration keeps that property. CommandListPhotoDateStyle has three values: DateAndTime, DateAndShortTime and DateOnly.

The shorter values map to the standard specifiers "g" and "d", which take their patterns from the same DateTimeFormatInfo. The example photo becomes "5/3/2008 2:07 PM" under DateAndShortTime and "5/3/2008" under DateOnly. With the standard ja-JP patterns the three forms are "2008/05/03 14:07:25", "2008/05/03 14:07" and "2008/05/03". No new text has to be translated, because the culture supplies everything that appears.

For the default I keep the exact call that is there now, ToString with only the format provider, instead of spelling out "G". The two are documented as equivalent in ordinary cases, but there is nothing to gain from relying on that. Keeping the same call means that the example photo still reads "5/3/2008 2:07:25 PM", and I need no argument about unusual calendars to be sure that existing lists look the same.

The two writers must never disagree. If only row creation followed the choice, a row would start as "5/3/2008" and grow back to the long text at its first update. So I put the formatting in one private method, FormatPhotographingDateTime, and both places call it. The style is read at the moment of formatting, which also means that a change of style or of user interface culture is picked up the next time a row is written.

The parameterless constructor has to stay, since the photo service creates its manager that way. It now forwards to a second constructor that takes the style, passing DateAndTime. The header set-up stays in one body, so both routes add the same headers in the same order. That order matters because saving reads the widths by position, and a duplicated set-up could drift apart over time.

The choice is also a property, DateStyle, because a view menu that switches the style is an obvious use and rebuilding the manager for it would be heavy. Setting it does not touch any ListView: the manager receives items and image lists as arguments, and I do not want it to start holding on to a control. Existing rows therefore keep their old text until UpdateListViewItemText is called for them, and the property's documentation says so, as a caller could otherwise expect an immediate redraw.

An enumeration in C# can carry any integer, so a cast such as (CommandListPhotoDateStyle)7 compiles. If that were accepted, the formatting method would fall through to the default form and hide the mistake. The setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything, so a failed assignment leaves the earlier style in force. The new constructor assigns through the property and gets the same check, without a second copy of it.

Sorting needs a decision too. Compare hands both PhotographingDateTime values to DateTime.Compare, and that should not follow the display. Take two photos from 3 May 2008, one at 09:00:00 and one at 14:07:25. Under DateOnly both rows read "5/3/2008", yet the comparison still yields a negative number for the earlier one before any reversal. Comparing by day would make them equal and lose a useful order, so I leave the logic alone and extend only its comment, where a reader might otherwise wonder.

I am not storing the style with the column widths. The widths go through PhotoSettings, and a stored style would need a new entry there, with a default for users who already have saved settings. That is a separate decision about what persists between sessions. For now the caller owns the choice and can pass a value to the constructor from wherever it keeps its own preferences. Nothing in what SaveHeaderState writes changes.

Column widths also stay as they are. I could narrow the second column when a shorter style is chosen, but the saved width is the user's own, and overriding it on a style switch would then be written back at the next save. The shorter text simply fits in less room, and the user can drag the column to suit. The comment at the top of the file gains a sentence about the style, because it describes what the second column holds.

A test should first pin the default: with the parameterless constructor, the sub-item text equals the shooting time's ToString with the current user interface culture's DateTimeFormat. It should then check both shorter styles through creation and through update, including a style changed between the two, and build its expected text from the culture rather than from literals. Two more cases matter: an undefined value throws and leaves DateStyle unchanged, and two photos from the same day still compare by time under DateOnly once the column has a sort direction.

@@ -4,7 +4,8 @@
  * from the thumbnail, and a comparer that sorts by date. CreateListViewItem appends one image per
  * item and records its index, which UpdateListViewItemImage later overwrites in place.
  * SaveHeaderState writes the current column widths back through PhotoSettings, and the constructor
- * reads them again next time.
+ * reads them again next time. DateStyle chooses how much of the shooting time the second column
+ * shows; sorting always uses the full value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,52 @@
 namespace Com.Pelvitia.PC.MediaSurfing2.Photo
 {
 	/// <summary>
+	///   コマンドリストウィンドウでの撮影日時の表示形式を表します。
+	/// </summary>
+	public enum CommandListPhotoDateStyle
+	{
+		/// <summary>
+		/// 日付と、秒を含む時刻を表示します。
+		/// </summary>
+		DateAndTime,
+
+		/// <summary>
+		/// 日付と、秒を含まない時刻を表示します。
+		/// </summary>
+		DateAndShortTime,
+
+		/// <summary>
+		/// 日付のみを表示します。
+		/// </summary>
+		DateOnly
+	}
+
+	/// <summary>
 	///   コマンドリストウィンドウでの写真の扱い方を制御するのに使用します。
 	/// </summary>
 	public class CommandListPhotoItemManager : CommandListItemManager
 	{
+		private CommandListPhotoDateStyle dateStyle;
+
 		/// <summary>
 		/// 新しいインスタンスを初期化します。
 		/// </summary>
 		public CommandListPhotoItemManager()
-		{
+			: this(CommandListPhotoDateStyle.DateAndTime)
+		{
+		}
+
+		/// <summary>
+		/// 撮影日時の表示形式を指定して、新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="dateStyle">撮影日時の表示形式。</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///   <paramref name="dateStyle"/> が定義されていない値です。
+		/// </exception>
+		public CommandListPhotoItemManager(CommandListPhotoDateStyle dateStyle)
+		{
+			this.DateStyle = dateStyle;
+
 			// Both headers are added in order; SaveHeaderState reads the first two keys as width 1
 			// and width 2, so it depends on the dictionary keeping this order.
 			using ( PhotoServiceResources localResources = new PhotoServiceResources() )
@@ -49,6 +87,31 @@
 		}
 
 		/// <summary>
+		/// 撮影日時の表示形式を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 既に作成された項目のテキストは、<see cref="UpdateListViewItemText"/>が呼び出されるまで変わりません。
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///   設定する値が定義されていません。
+		/// </exception>
+		public CommandListPhotoDateStyle DateStyle
+		{
+			get
+			{
+				return this.dateStyle;
+			}
+			set
+			{
+				if ( !Enum.IsDefined(typeof(CommandListPhotoDateStyle),value) )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.dateStyle = value;
+			}
+		}
+
+		/// <summary>
 		/// オブジェクト同士の順序を比較します。
 		/// </summary>
 		/// <param name="x">比較対象のオブジェクト。</param>
@@ -96,6 +159,8 @@
 			{
 				DateTime photographingDateTime = photoObject2.PhotoInfo.PhotographingDateTime;
 				// Photos compare by shooting time only, whichever sortable column is selected.
+				// The full value counts even when DateStyle shows less of it, so photos whose
+				// texts look the same are still ordered by time.
 				num = DateTime.Compare(photoObject.PhotoInfo.PhotographingDateTime,photographingDateTime);
 			}
 			// Descent negates the result: x taken earlier than y gives a negative number, which
@@ -143,7 +208,7 @@
 				
 				
 				// The date goes into SubItems[1], which UpdateListViewItemText later rewrites.
-				listViewSubItem.Text = photographingDateTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat);
+				listViewSubItem.Text = this.FormatPhotographingDateTime(photographingDateTime);
 				listViewItem.SubItems.Add(listViewSubItem);
 				Size imageSize = imageList.ImageSize;
 
@@ -184,7 +249,7 @@
 				PhotoObject photoObject = @object as PhotoObject;
 				if ( photoObject != null )
 				{
-					item.SubItems[1].Text = photoObject.PhotoInfo.PhotographingDateTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat);
+					item.SubItems[1].Text = this.FormatPhotographingDateTime(photoObject.PhotoInfo.PhotographingDateTime);
 				}
 			}
 		}
@@ -203,5 +268,25 @@
 			// Save persists the values through the settings provider declared on PhotoSettings.
 			photoSettings.Save();
 		}
+
+		/// <summary>
+		/// 撮影日時を現在の表示形式に従って文字列に変換します。
+		/// </summary>
+		/// <param name="photographingDateTime">撮影日時。</param>
+		/// <returns>コマンドリストウィンドウに表示する文字列。</returns>
+		private string FormatPhotographingDateTime(DateTime photographingDateTime)
+		{
+			// The patterns always come from the UI culture; the style only picks which one is used.
+			DateTimeFormatInfo formatInfo = CultureInfo.CurrentUICulture.DateTimeFormat;
+			switch ( this.dateStyle )
+			{
+				case CommandListPhotoDateStyle.DateAndShortTime:
+					return photographingDateTime.ToString("g",formatInfo);
+				case CommandListPhotoDateStyle.DateOnly:
+					return photographingDateTime.ToString("d",formatInfo);
+				default:
+					return photographingDateTime.ToString(formatInfo);
+			}
+		}
 	}
 }
